Worker tells its vessel's model about changes from inside four property setters: Owner, Order, Revision and Contract. Each spells out the same null-tolerant call to the model, Order and Contract repeat it word for word, and the code is packed into one-line accessors where the side effect is easy to miss. The class summary mentions only Order and Contract. Please have each kind of notification stated once, make the setters readable, and make the comments cover all four properties. Callers must see no difference: same notifications, same arguments, same timing, including when there is no vessel or model.

Four properties in this class are more than storage. Owner, Order, Revision and Contract each assign a backing field and then reach through Ship and its Model to report the write. The reaching is written out every time as a null-conditional chain, so the rule that a worker without a vessel, or a vessel without a model, stays silent exists in four copies. Nothing is wrong with the outcome today; the weakness is that one rule is maintained in four places.

Order and Contract are the clearest case. Apart from the field they assign, their setters are identical, and both call OrderChanged with Ship. In the Contract setter that looks like a slip at first reading, because a contract is not an order and nothing there says the sharing is meant. The comment on Contract says only that every write notifies the model, not that it sends the same message an Order write does. If someone alters what an order change reports, they have to remember the second copy on their own.

The layout makes it worse. The Owner accessor opens on one line and continues on the next with an equality test, a saved previous value, an assignment and a notification all run together. The other three put the assignment and the call side by side on the property line. In a class made up mostly of plain auto-properties, the few setters with side effects ought to stand out, and at present they blend in. The class summary also mentions Order and Contract but leaves out Owner and Revision, which notify as well.

I want three small private methods at the end of the class, one per kind of message: owner changed, order changed, revised. Each holds its null-conditional chain exactly once. Order and Contract then call the same method, which turns a coincidence of text into a stated fact, and that method's comment says it serves both. The setters become ordinary multi-line blocks in which the assignment and the notification each have their own line.

I considered going further and folding the assignment in too, with a generic helper that takes the backing field by reference, stores the value and notifies. It would suit Order and Contract, but Owner needs the equality test and the previous value, and Revision passes the worker itself and not the vessel. The helper would cover two of the four and leave readers with two patterns. A single method taking a kind argument is no better, since it would only have to branch back out into three different calls with different arguments.

The details that must not drift are the differences between the setters. Owner returns early when the value is unchanged; the other three do not. It is tempting to make them uniform while I am here, but a model may well rely on being told of a rewrite of the same order, so that would be a behaviour change. I keep the early return in Owner only, and I keep assignment ahead of notification everywhere, so the model still reads the new value when it is called.

Take Owner with a vessel and a model attached. Writing owner A over A returns at the comparison and sends nothing, both now and afterwards. Writing B over A stores B and then calls OwnerChanged with the ship and A. In the new form the previous value is still captured before the assignment and handed to the method as its argument, so the model receives the same pair.

Take Contract next. Writing null when it is already null still assigns and still calls OrderChanged once under the present lines, and it does so under the new ones, because there is no comparison in either. Likewise a Revision written from 4 to 4 sends Changed with this worker both before and after. With Ship null, all four simply store the value, since the chain stops at its first link; that link is now inside the methods but is evaluated at the same moment.

The initialiser case deserves a thought, because Owner is required and is therefore normally written while the object is being built. Ship has no initial value, so unless the same initialiser assigns it first, the Owner write finds no vessel and stays quiet. Moving the chain into a method does not alter that, as the method reads Ship when it is called. Calling an instance method from a setter during initialisation is harmless here, because it touches nothing except that property and its argument.

Nothing public changes: the four properties keep their names, types and accessors, and the new methods are private. The traffic code tests Contract for null and passes Owner to a lookup, and both are plain reads through getters that stay as they are. The comments do need attention. The class summary should name all four properties and say what happens without a vessel or a model, Contract should say that it shares the order notification, and Revision, which has no comment of its own, should say that it passes the worker.

A test worth having would attach a vessel with a recording model and pin the messages: one OwnerChanged carrying the old owner for a real change and none for a repeat, one OrderChanged for each Order write and each Contract write even when the value is the same, and one Changed per Revision write. It should also write all four with no vessel attached and check that the values are stored without an exception. How easily a model can be substituted in a test still has to be checked.

@@ -6,12 +6,22 @@
 using So.Sim.Traffic;
 
 /// <summary>A hired ship in the living fleet: moves as its own Npc vessel, carries Fit, Delivered, UsableCargo and Fuel,
-/// follows its FleetOrder, and may be seized under Captured. Every Order or Contract write notifies the vessel's model.</summary>
+/// follows its FleetOrder, and may be seized under Captured. Writes to Owner, Order, Contract and Revision notify the vessel's
+/// model through the Notify methods at the end of the class; without a vessel or a model they only store the value.</summary>
 public sealed class Worker
 {
     /// <summary>The hiring owner. Setting a different owner notifies the vessel's model with the previous owner.</summary>
-    public required Guid Owner { get => _owner; set
-        { if (_owner == value) return; var was = _owner; _owner = value; Ship?.Model?.OwnerChanged(Ship, was); } }
+    public required Guid Owner
+    {
+        get => _owner;
+        set
+        {
+            if (_owner == value) return;
+            var was = _owner;
+            _owner = value;
+            NotifyOwnerChanged(was);
+        }
+    }
     private Guid _owner;
     /// <summary>One instance = one hired ship. Name is captain, not class; Fit is the ship; The order is intent; Phase is execution.
     /// Its <see cref="Npc"/> vessel carries the ship's course and position from Model, so the traffic browser reads the hired ship on its route.</summary>
@@ -19,7 +29,15 @@
     public string Name { get; set; } = "";
     public required Fit Fit { get; set; }
     /// <summary>The standing order (GDD §8.2): a captain's single job at a time. Every write notifies the vessel's model.</summary>
-    public FleetOrder Order { get => _order; set { _order = value; Ship?.Model?.OrderChanged(Ship); } }
+    public FleetOrder Order
+    {
+        get => _order;
+        set
+        {
+            _order = value;
+            NotifyOrderChanged();
+        }
+    }
     private FleetOrder _order = new();
     public FleetOrder LastOrder { get; set; }
     public WorkerPhase Phase { get; set; }
@@ -39,12 +57,29 @@
     public double ShieldShare { get; set; } = 1.0;
     public double ArmourShare { get; set; } = 1.0;
     public EscortSituation? Situation { get; set; }
-    public long Revision { get => _revision; set { _revision = value; Ship?.Model?.Changed(this); } }
+    /// <summary>Every write notifies the vessel's model, passing this worker rather than the vessel.</summary>
+    public long Revision
+    {
+        get => _revision;
+        set
+        {
+            _revision = value;
+            NotifyRevised();
+        }
+    }
     private long _revision;
     internal Npc? Ship { get; set; }
     /// <summary>Who pays, and for how long the contract holds the crew (GDD §8.5, §16.10 — a wage, or credits on≈delivery).
-    /// Every write notifies the vessel's model.</summary>
-    public MercenaryContract? Contract { get => _contract; set { _contract = value; Ship?.Model?.OrderChanged(Ship); } }
+    /// Every write sends the vessel's model the same notification as an <see cref="Order"/> write.</summary>
+    public MercenaryContract? Contract
+    {
+        get => _contract;
+        set
+        {
+            _contract = value;
+            NotifyOrderChanged();
+        }
+    }
     private MercenaryContract? _contract;
     public long CommissionDue { get; set; }
     /// <summary>The escort tally (GDD §8.3): every combat frame this ship is in adds its per-tick NPC kills — the mission's kills stat.</summary>
@@ -105,4 +140,15 @@
     public long CoverUntil { get; set; }
     /// <summary>The system center this worker holds at between trips (GDD §12.5) — plugged-in PLACE, not a named-group membership; a deep-space standing order the new-group button materialises into a group. Null = a plain worker.</summary>
     public Vec2? HoldPoint { get; set; }
+
+    /// <summary>Tells the vessel's model that <see cref="Owner"/> changed, and who held the worker before.
+    /// Silent without a vessel or a model, like the two below.</summary>
+    private void NotifyOwnerChanged(Guid was) => Ship?.Model?.OwnerChanged(Ship, was);
+
+    /// <summary>Tells the vessel's model that what the worker is bound to do was written: one notification, shared on purpose by
+    /// <see cref="Order"/> and <see cref="Contract"/>.</summary>
+    private void NotifyOrderChanged() => Ship?.Model?.OrderChanged(Ship);
+
+    /// <summary>Tells the vessel's model that <see cref="Revision"/> was written.</summary>
+    private void NotifyRevised() => Ship?.Model?.Changed(this);
 }
